The gem-use confirm dialog only ever holds one request. If a second part of the game asks for a dialog while one is already open, that request is silently thrown away: the player never sees it, and its callback never runs. A dialog's own callback also cannot open a follow-up dialog, because the first one still counts as open while its callback runs.

Requests that arrive while a dialog is showing should wait their turn and appear, in order, once it closes. Callbacks should be able to chain a follow-up dialog. A request repeated identically should still produce only one dialog. Closing all menus should also discard anything waiting.

Right now SetJamUsePopup only does anything when OnUseJamCallback is null. It copies the delegate, price, label and selectability into the four dialog fields, and every other call is ignored. The summary above it says this outright: the first request wins, and later calls are dropped together with their price and label. GUI_UseJam draws from those four fields, and a yes or confirm press runs OnUseJamCallback and then nulls it, while a no press only nulls it. Nulling the field is the only way the dialog closes, and isOnJamusePopup is nothing more than a null test on it.

That leaves two gaps. First, any request that lands while a dialog is up is lost. Its callback may be a purchase confirmation or an acknowledgement that some other code waits on, and it never fires. The caller gets no sign that this happened, because SetJamUsePopup returns void.

Second, the yes and confirm handlers call the delegate while the field is still set. Any SetJamUsePopup made from inside that callback therefore hits the non-null guard and vanishes. The inline comment in the yes branch admits this. It is awkward because the nickname flow already uses the dialog as a step in a chain. Its error dialogs reopen a popup from their callback, and a follow-up gem dialog would be the natural next step for other flows.

For a container I'll use a queue of pending requests, held in a small private nested class with the callback, price, label and selectability. I'll keep the four existing fields as the single source for what is on screen, so GUI_UseJam's drawing code and isOnJamusePopup stay untouched. System.Collections.Generic is already imported, so Queue needs no new using.

The closing path moves into one private method that all three buttons call: yes, no and confirm. It copies OnUseJamCallback into a local, nulls the field, and runs the local copy only when asked, which is not the case for the no button. Then, if the field is still null, it promotes the next waiting request.

Nulling before the callback is what lets a callback chain. Its SetJamUsePopup now finds the field empty and opens immediately, ahead of anything already queued. I think that order is right: a follow-up belongs to the dialog the player just answered. The local copy also guards against a null delegate, so closing can never throw.

I considered leaving immediate display alone and only adding an "already busy" return value so callers could retry. Every caller would then need retry logic, though, and the existing callers expect the dialog to simply appear.

I also considered a cap on the queue length. The real risk with queueing is a caller that asks on every frame while some condition holds. One caller builds its dialog with an inline delegate from update code, so it probably runs from a per-frame path. Under the old rule the non-null guard silently absorbed those repeats. Under a pure queue they would pile up one per frame.

So instead of a cap, a request is dropped when it matches, in price, label and selectability, either the dialog on screen or one already waiting. The delegate is left out of that comparison on purpose, because an inline lambda is a fresh instance on every call. Requests with a null delegate are also not queued. Under the old code such a call did nothing useful while a dialog was up, and a queued null would later open as no dialog at all and stall everything behind it.

SetMenuOff is the other place that closes the dialog. It nulls OnUseJamCallback without running it, and its comment says closing menus dismisses any pending gem-use dialog. If the queue survived that, the next button press elsewhere, or the next SetJamUsePopup, would pull up a stale request from a menu the player already left. SetMenuOff must therefore clear the queue as well, and its comment should say so.

CloseNotice does not touch the dialog today and stays that way. StartFever loops while isOnJamusePopup is true. With the queue, the next request is promoted in the same call that closes the current one, so the gauge stays held until the last waiting dialog is answered. That matches the intent of that wait.

Here is a concrete case. A dialog is showing with price "10" and an empty label, and another call arrives with price "20". Today the second call is dropped, and pressing 是 runs the first callback and leaves nothing on screen.

With the queue, the second request waits. Pressing 是 nulls the field, runs the first callback, finds the field still null and promotes the second. The next GUI pass draws "使用宝石 20个.\n是否继续?". If instead the same price-"10" request is made again on every frame while the first dialog shows, each repeat matches the showing dialog and is dropped, so exactly one dialog appears, just as before.

A second case covers acknowledgements. A non-selectable dialog is up, and some code requests a label "A" dialog with _isSelect false. Today the 确认 press runs the callback and closes, and "A" is lost. Now "A" shows after 确认. If the acknowledged callback itself calls SetJamUsePopup with a label "B", then "B" shows first and "A" follows after "B" is answered.

One behaviour shifts slightly. During a callback, isOnJamusePopup now reports false where it used to report true, because the field is cleared first. I don't expect anything to depend on that. The callbacks in the nickname flow call SetPopup, which doesn't consult it. If a callback calls SetMenuOff, the queue is emptied and the closing method finds nothing to promote, which is consistent with dismissing everything.

Several comments need rewriting to stay true. The GUI_UseJam summary says nulling OnUseJamCallback closes the dialog. The yes-branch comment says a callback cannot chain. The SetJamUsePopup summary says later calls are dropped. The SetMenuOff comment should mention the waiting requests.

The confirm-branch comment about the nickname error dialogs stays true as it is. Those callbacks still run on acknowledge, before anything queued appears.

For tests, these cases need to be pinned down:
- A second distinct request made while one shows appears only after the first closes, and it is never lost.
- Three distinct requests come out in call order.
- An identical repeat, and a null delegate, never add a second dialog.
- A callback that requests a dialog gets it immediately, ahead of the queue.
- The no button closes without running the callback but still promotes the next request.
- SetMenuOff leaves isOnJamusePopup false with nothing left waiting.
- A single request with nothing queued behaves exactly as it does today.

@@ -60,6 +60,19 @@
 	public delegate void OnUseJamItemBuyDelegate();
 
 	/// <summary>
+	/// A gem-use dialog request that arrived while another dialog was showing. SetJamUsePopup
+	/// keeps it here until GUI_UseJam closes the showing dialog and promotes it.
+	/// </summary>
+	private class PendingJamUsePopup {
+		public OnUseJamItemBuyDelegate callback;
+		public string price;
+		public string label;
+		public bool isSelect;
+	}
+
+	private Queue<PendingJamUsePopup> pendingJamUsePopups = new Queue<PendingJamUsePopup>();
+
+	/// <summary>
 	/// Compares a server war count with the stored one. When they differ, it refills every daily
 	/// minigame and point-roulette allowance, zeroes the single war data and flags the change.
 	/// refresh_warcount_process blocks an overlapping second run and is cleared on both exits.
@@ -411,8 +424,8 @@
 
 	/// <summary>
 	/// Draws above GUI_Exit (depth 1 versus 2). With no custom label it asks to spend
-	/// UseJamPopup_Price gems; otherwise it shows the label. Nulling OnUseJamCallback is what
-	/// closes it.
+	/// UseJamPopup_Price gems; otherwise it shows the label. Every button closes it through
+	/// CloseJamUsePopup, which then opens the next waiting request, if any.
 	/// </summary>
 	void GUI_UseJam() {
 		GUI.depth = 1;
@@ -448,17 +461,16 @@
 			GUI.skin.button.hover.background = Buy_Money_Button_Img[0];
 			GUI.skin.button.active.background = Buy_Money_Button_Img[1];
 			if (GUI.Button(ScreenRateUI.mRect(184, 628, 108, 66), "是")) {
-				// The callback runs before the field is nulled. A callback cannot chain a new
-				// dialog through SetJamUsePopup, since the field is still set during the call.
-				OnUseJamCallback();
-				OnUseJamCallback = null;
+				// The field is cleared before the callback runs, so a callback may chain a new
+				// dialog through SetJamUsePopup.
+				CloseJamUsePopup(true);
 			}
 			
 			GUI.skin.button.normal.background = Buy_Money_Button_Img[0];
 			GUI.skin.button.hover.background = Buy_Money_Button_Img[0];
 			GUI.skin.button.active.background = Buy_Money_Button_Img[1];
 			if (GUI.Button(ScreenRateUI.mRect(339, 628, 108, 66), "否")) {
-				OnUseJamCallback = null;
+				CloseJamUsePopup(false);
 			}
 		} else {
 			GUI.skin.button.normal.background = Buy_Money_Button_Img[0];
@@ -467,14 +479,15 @@
 			// A non-selectable dialog still runs the callback on acknowledge, as the nickname
 			// error dialogs rely on to reopen their popup.
 			if (GUI.Button(ScreenRateUI.mRect(251, 628, 108, 66), "确认")) {
-				OnUseJamCallback();
-				OnUseJamCallback = null;
-			}
-		}
-	}
-	/// <summary>
-	/// The first request wins: while a dialog is pending, later calls are dropped along with their
-	/// price and label. _price is shown as text, so callers pass it already formatted.
+				CloseJamUsePopup(true);
+			}
+		}
+	}
+	/// <summary>
+	/// A request made while another dialog is showing waits its turn and opens, in call order,
+	/// once the showing one closes. A request matching the showing dialog or a waiting one in
+	/// price, label and selectability is dropped, so code that asks again every frame still gets a
+	/// single dialog. _price is shown as text, so callers pass it already formatted.
 	/// </summary>
 	public void SetJamUsePopup(OnUseJamItemBuyDelegate _delegate, string _price, string _label = "", bool _isSelect = true) {
 		if (OnUseJamCallback == null) {
@@ -482,10 +495,64 @@
 			UseJamPopup_Price = _price;
 			UseJamPopup_Label = _label;
 			isUseJamPopup_Selectable = _isSelect;
+		} else if (_delegate != null && !isJamUsePopupRequested(_price, _label, _isSelect)) {
+			PendingJamUsePopup pending = new PendingJamUsePopup();
+			pending.callback = _delegate;
+			pending.price = _price;
+			pending.label = _label;
+			pending.isSelect = _isSelect;
+			pendingJamUsePopups.Enqueue(pending);
 		}
 	}
 	public bool isOnJamusePopup() {
 		return OnUseJamCallback != null;
+	}
+
+	/// <summary>
+	/// Closes the showing dialog, running its callback first when asked. The field is cleared
+	/// before the callback runs, so a dialog the callback opens shows ahead of any waiting one.
+	/// </summary>
+	private void CloseJamUsePopup(bool _runCallback) {
+		OnUseJamItemBuyDelegate callback = OnUseJamCallback;
+		OnUseJamCallback = null;
+
+		if (_runCallback && callback != null) {
+			callback();
+		}
+
+		if (OnUseJamCallback == null) {
+			ShowNextJamUsePopup();
+		}
+	}
+
+	private void ShowNextJamUsePopup() {
+		if (pendingJamUsePopups.Count == 0) {
+			return;
+		}
+
+		PendingJamUsePopup next = pendingJamUsePopups.Dequeue();
+		OnUseJamCallback = next.callback;
+		UseJamPopup_Price = next.price;
+		UseJamPopup_Label = next.label;
+		isUseJamPopup_Selectable = next.isSelect;
+	}
+
+	/// <summary>
+	/// True when the showing dialog or a waiting one has the same price, label and selectability.
+	/// The delegate is not compared, since callers often build a new one on every call.
+	/// </summary>
+	private bool isJamUsePopupRequested(string _price, string _label, bool _isSelect) {
+		if (OnUseJamCallback != null && UseJamPopup_Price == _price && UseJamPopup_Label == _label && isUseJamPopup_Selectable == _isSelect) {
+			return true;
+		}
+
+		foreach (PendingJamUsePopup pending in pendingJamUsePopups) {
+			if (pending.price == _price && pending.label == _label && pending.isSelect == _isSelect) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -699,9 +766,10 @@
 			before_menu1_scroll = menu1_scroll;
 			before_menu2_scroll = menu2_scroll;
 			before_menu3_scroll = menu3_scroll;
-			// Closing menus also dismisses any pending gem-use dialog without running its
-			// callback, and restores normal time scale.
+			// Closing menus also dismisses any pending gem-use dialog, and every request waiting
+			// behind it, without running their callbacks, and restores normal time scale.
 			OnUseJamCallback = null;
+			pendingJamUsePopups.Clear();
 			Time.timeScale = 1;
 		}
 	}
